The activation wrapper exposes events for the child's standard output and standard error. They never fire, because the child is started without redirecting either stream. Callers that subscribe to watch progress or diagnose a failed activation get nothing. Once the run ends, nothing keeps what the child printed.

Wanted: while the activation executable runs, each line it writes is forwarded through those events. After StartProcess returns, the complete text of both streams is readable as ActivationOutput and ActivationErrorOutput. Exit-code handling and the success result must stay exactly as they are.

StartProcess builds a Process and sets EnableRaisingEvents. It attaches handlers for OutputDataReceived, ErrorDataReceived and Exited, then starts the child with UseShellExecute false and CreateNoWindow true. RedirectStandardOutput and RedirectStandardError are never set, and neither BeginOutputReadLine nor BeginErrorReadLine is called. The Process class raises the two data events only when a stream is redirected and asynchronous reading has begun. So ProcessActivation_OutputDataReceived and ProcessActivation_ErrorDataReceived are never invoked. The public ActivationOutputDataReceived and ActivationErrorDataReceived events are dead weight, and only ActivationExited works.

The gap matters because the class advertises the forwarding in its own comments and public surface. A caller that hooks the output event expects to see what the activation executable prints. The exit code only goes through GetErrorMessageString, which collapses every code without a case into one FailedToActivate text. Whatever detail the child prints is the only richer diagnostic available, and today it is thrown away.

The fix has two halves, both in this class. First, redirect both streams and start reading them asynchronously right after Start, so the existing forwarders begin to run. Second, have the forwarders also record each line, so the full text is available after the run. I expose it through two read-only properties, ActivationOutput and ActivationErrorOutput. Callers then do not have to assemble the text from events when they only want it at the end.

I prefer asynchronous reading to StandardOutput.ReadToEnd after Start. The class already has line-based handlers wired up, and synchronous reads would leave them unused. Reading two redirected streams synchronously also risks a deadlock: while I block on one stream, the child can fill the pipe buffer of the other and stop. The asynchronous readers drain both streams at once. WaitForExit without a timeout also waits for those readers to reach end of stream, so once it returns both buffers are complete.

I also considered an opt-in switch for redirection, defaulting to off. But the events exist only to carry this output, and nothing about the current behaviour is worth keeping. With CreateNoWindow set and a WPF host, the inherited handles probably lead nowhere useful anyway. Making redirection unconditional fixes the events for every subscriber without another knob.

For storage I keep two StringBuilder fields, one per stream, plus two string fields that back the properties. The data events are raised on thread-pool threads, and the output and error events can interleave, but each stream has its own builder. The only other party touching a builder is StartProcess itself, which resets it before the run and reads it after. I still wrap every builder access in a lock on that builder. The cost is negligible, and it keeps things correct when a caller reuses the instance. Auto-properties with initializers would be neater, but the file has no constructor and uses the older property style, so explicit backing fields initialised to string.Empty fit better.

The forwarders append only when e.Data is non-null. Process signals end of stream with one final event whose Data is null, and I do not want that to add an empty line. The forwarding itself does not change: the null-Data event still reaches subscribers as before. A subscriber that wants an end-of-stream signal keeps getting it.

At the top of StartProcess I clear both builders and reset the two strings to empty before creating the Process. If Start throws because the executable is missing, the properties do not keep the text of an earlier run. While the child runs, the properties stay empty. They are filled only after WaitForExit returns, from the builder contents, just before AppExitCode is set from the exit code.

Nothing in the exit-code path changes. The cast to ApplicationExitCode, the three-way success test and GetErrorMessageString stay the same. A child that exits with LicenseActivated still makes StartProcess return true, and any code other than LicenseActivated, LicenseDeactivated or EvalLicenseActivated still returns false. The licensing logic itself lives in the external executable and stays as it is. Only the plumbing of its standard streams is new.

Here is an example. Suppose the child writes two lines, "Connecting" and "Done", to standard output, nothing to standard error, and exits with LicenseActivated. Today StartProcess returns true, ActivationOutputDataReceived never fires, and the text is lost. After the fix, StartProcess still returns true. ActivationOutputDataReceived fires three times: with "Connecting", with "Done", then with null. ActivationErrorDataReceived fires once with null. ActivationOutput is "Connecting" and "Done", each followed by Environment.NewLine, because I use AppendLine. ActivationErrorOutput is empty.

A second example: the child prints a reason to standard error and exits with ActivationDenied. StartProcess returns false and GetErrorMessageString gives the ActivationDenied resource text, both as before. The reason line now reaches ActivationErrorDataReceived and is kept in ActivationErrorOutput, so a caller can show or log it next to the resource text.

The comments need to follow the behaviour. The StartProcess summary should say the streams are redirected and read asynchronously, and that WaitForExit also waits for them to drain. The forwarders' summary should say the output and error forwarders record each non-null line before forwarding. The events get a short summary saying they fire per line plus once with null, on thread-pool threads. The new fields and properties get summaries saying they cover only the most recent run. The file's header comment still holds as written. StringBuilder needs a using directive for System.Text, which the file does not yet import.

Edge cases remain. With redirection on, a child that writes very large output just grows the builders. That is acceptable for an activation tool that prints a few lines. The child appears to be a forms executable, so it may write nothing at all; then both properties end up empty and each event fires once with null. If a caller calls StartProcess twice on one instance, the second run starts from clean buffers, because the reset comes first. The reflection methods GetInstalledKeyList and CreateAuthorizationNumber do not touch any of this.

A test should run a small stand-in executable that writes known lines to both streams and exits with a chosen code. It should check that each event fires once per line plus once with null. It should check that ActivationOutput and ActivationErrorOutput equal the lines joined with Environment.NewLine, each with a trailing newline, and that the return value and AppExitCode are unchanged for a success code and a failure code. A further case should check that a second StartProcess replaces, rather than appends to, the text of the first.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using GrapeCity.Installers.EvteVexWebInstaller.Containers;
 using GrapeCity.Installers.EvteVexWebInstaller.Operations;
 using GrapeCity.Installers.EvteVexWebInstaller.Variables;
@@ -30,7 +31,23 @@
         /// with null when its lookup fails.
         /// </summary>
         string _sAuthCode;
-
+        /// <summary>
+        /// Collect the lines the most recent child process writes to standard output and standard
+        /// error. Each StartProcess call clears them first.
+        /// </summary>
+        StringBuilder _outputBuilder = new StringBuilder();
+        StringBuilder _errorBuilder = new StringBuilder();
+        /// <summary>
+        /// Backing fields for ActivationOutput and ActivationErrorOutput; filled from the builders
+        /// once the child has exited.
+        /// </summary>
+        string _sOutput = string.Empty;
+        string _sErrorOutput = string.Empty;
+
+        /// <summary>
+        /// Raised once per line the child writes, and once more with null Data when the stream
+        /// closes. Both arrive on thread-pool threads while StartProcess is still waiting.
+        /// </summary>
         public event DataReceivedEventHandler ActivationOutputDataReceived;
         public event DataReceivedEventHandler ActivationErrorDataReceived;
         public event EventHandler ActivationExited;
@@ -117,11 +134,49 @@
         public ActivationAction Action { set; get; }
 
         /// <summary>
+        /// Everything the child wrote to standard output during the last StartProcess, each line
+        /// followed by a line break. Empty before the first run and while a run is in progress.
+        /// </summary>
+        public string ActivationOutput
+        {
+            get
+            {
+                return this._sOutput;
+            }
+        }
+
+        /// <summary>
+        /// Everything the child wrote to standard error during the last StartProcess, in the same
+        /// form as ActivationOutput.
+        /// </summary>
+        public string ActivationErrorOutput
+        {
+            get
+            {
+                return this._sErrorOutput;
+            }
+        }
+
+        /// <summary>
         /// Handlers are attached before Start, and EnableRaisingEvents is set so that Exited is
-        /// raised at all. WaitForExit blocks the calling thread for the whole activation run.
+        /// raised at all. Standard output and standard error are redirected and read
+        /// asynchronously, so the output and error events fire line by line and the text is kept
+        /// in ActivationOutput and ActivationErrorOutput. WaitForExit blocks the calling thread for
+        /// the whole activation run and until both streams are drained.
         /// </summary>
         public Boolean StartProcess(string args)
         {
+            lock (_outputBuilder)
+            {
+                _outputBuilder.Length = 0;
+            }
+            lock (_errorBuilder)
+            {
+                _errorBuilder.Length = 0;
+            }
+            _sOutput = string.Empty;
+            _sErrorOutput = string.Empty;
+
             _actProc = new Process();
 
             _actProc.EnableRaisingEvents = true;
@@ -135,11 +190,29 @@
             // UseShellExecute must be false to run the file directly, and CreateNoWindow only
             // takes effect in that mode.
             startInfo.UseShellExecute = false;
+            // Redirection also requires UseShellExecute to be false; without it the output and
+            // error events are never raised.
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             startInfo.Arguments = args;
             _actProc.StartInfo = startInfo;
 
             _actProc.Start();
+            // Both streams are read at once so that neither pipe can fill and stall the child.
+            _actProc.BeginOutputReadLine();
+            _actProc.BeginErrorReadLine();
+            // Without a timeout, WaitForExit also waits for the asynchronous readers to reach the
+            // end of both streams, so the builders are complete afterwards.
             _actProc.WaitForExit();
+
+            lock (_outputBuilder)
+            {
+                _sOutput = _outputBuilder.ToString();
+            }
+            lock (_errorBuilder)
+            {
+                _sErrorOutput = _errorBuilder.ToString();
+            }
 
             // The raw exit code is cast without a range check; an undefined value stays as is and
             // falls to the default branch of GetErrorMessageString.
@@ -213,7 +286,9 @@
 
         /// <summary>
         /// These forwarders pass on the Process as the sender and raise nothing when no subscriber
-        /// exists. Exited arrives on a thread-pool thread, not on the caller's thread.
+        /// exists. Exited arrives on a thread-pool thread, not on the caller's thread. The output
+        /// and error forwarders first record each non-null line; the final null line that marks
+        /// the end of a stream is forwarded but not recorded.
         /// </summary>
         void ProcessActivation_Exited(object sender, EventArgs e)
         {
@@ -225,6 +300,14 @@
 
         void ProcessActivation_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
+            if (e.Data != null)
+            {
+                lock (_errorBuilder)
+                {
+                    _errorBuilder.AppendLine(e.Data);
+                }
+            }
+
             if (ActivationErrorDataReceived != null)
             {
                 ActivationErrorDataReceived(sender, e);
@@ -233,6 +316,14 @@
 
         void ProcessActivation_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
+            if (e.Data != null)
+            {
+                lock (_outputBuilder)
+                {
+                    _outputBuilder.AppendLine(e.Data);
+                }
+            }
+
             if (ActivationOutputDataReceived != null)
             {
                 ActivationOutputDataReceived(sender, e);
